TwoLevelKeyDictionary lets callers store items under a pair of keys but gives them no way to take individual ones out again, so a long-lived map keeps stale entries. Callers should be able to remove one pair, everything under a first key, or a second key wherever it occurs, and learn whether or how much was removed. A first key should be reported only while something is stored under it. That must also hold when storing fails because the second key is rejected, which today leaves an empty first key behind. Existing lookups and overwriting must keep working.

The class nests one inner dictionary per first key inside `_items`. `Set` looks up the inner dictionary for `key1`, creates one with `_comparer2` if there is none, and assigns the item through the indexer. The header comment describes exactly that, along with lookups and flattened enumeration, and says nothing about taking an item out. An entry can be overwritten, but its pair stays in the map.

That matters most for maps that live a long time. `TwoLevelKeyValueCache` derives from this class, and other code keeps instances as caches or registries. When one entry goes stale, such an owner has no targeted way to drop it. Overwriting with a default value is no substitute, because `Keys` still yields the pair and a lookup still succeeds.

A caller cannot work around this from outside either. `TryGetSecondLevelItems` does hand out the live inner dictionary, but typed as `IReadOnlyDictionary`, so removing through it would need a cast back to the concrete type. Even then the outer entry would remain with nothing in it. The removal has to live here, where both levels can be kept consistent.

The central question is what happens when the last item under a first key goes. I want the outer entry to go with it. `FirstLevelKeys` returns `_items.Keys` directly, so an empty inner dictionary would show up as a first key that has no items. The virtual field handler repository loops over `FirstLevelKeys` and also asks for second-level items, so a leftover key would probably cost it a pointless pass over an empty set. I therefore make it a rule of `_items` that every inner dictionary holds at least one item, and state that next to the field.

The alternative is to keep empty inner dictionaries and filter them out in `FirstLevelKeys`. Its advantage is that a view handed out earlier would stay connected for good. But `TryGetSecondLevelItems` would need the same filter, or it would return true for a key that `FirstLevelKeys` denies, and the outer dictionary would never shrink. Dropping the entry at the moment of removal keeps every reader as simple as it is now.

Once I state that rule, `Set` turns out to break it already. It puts the new inner dictionary into `_items` before it assigns the item. Take a map of strings to ints that holds only ("a", "x"), and call `Set("c", null, 1)`. The inner indexer throws `ArgumentNullException`, but "c" is already attached, so `FirstLevelKeys` now gives "a" and "c", and `TryGetSecondLevelItems("c", ...)` returns true with an empty dictionary. If the item goes in first and the inner dictionary is attached afterwards, the same call throws the same exception and `FirstLevelKeys` still gives only "a". The path for an existing first key does not change, so a repeated pair still overwrites silently.

I want three removals, because the nesting makes three different requests natural. `Remove` takes a pair and returns whether it was there. `RemoveSecondLevelItems` takes a first key, drops its whole inner dictionary with one outer removal, and also returns a bool; its name matches the existing `TryGetSecondLevelItems`. `RemoveSecondLevelKey` takes a second key and removes it under every first key. It returns a count, since it can hit any number of entries.

The third one needs some care. It walks `_items` and may have to remove outer entries that become empty. Removing from a dictionary while enumerating it throws on the older .NET Framework and is tolerated on newer runtimes, and I do not want to depend on which one is running. So I collect the emptied first keys in a list during the walk and remove them afterwards. The inner removals are safe during the walk because they modify a different dictionary from the one being enumerated.

As an example, take "a" holding "x" and "y", and "b" holding only "x". Today the pairs with "x" stay in `Keys` whatever a caller does with `Set`. With the new method, `RemoveSecondLevelKey("x")` returns 2, `Keys` yields only ("a", "y"), and `FirstLevelKeys` gives only "a". A second identical call returns 0 and changes nothing. Matching goes through the inner dictionaries, so a case-insensitive second-key comparer also makes "X" remove "x".

The views need an honest comment. The present one promises that later `Set` calls under the same first key show up in the dictionary that was handed out. That stops being true once the first key has lost its last item: the old inner dictionary is detached, and the next `Set` for that key starts a fresh one. After removals of single pairs the old view ends up empty; after `RemoveSecondLevelItems` it keeps the entries it had, because only the outer reference is dropped. I considered clearing the inner dictionary in that case too, but a caller still reading its view would then lose data in the middle of its work. A caller that wants current data asks again.

Enumeration needs a warning as well. `Keys` and the tuple enumerator are lazy over the live dictionaries, and `FirstLevelKeys` is a live view. The obvious cleanup loop, walking `Keys` and removing as it goes, is now possible to write, and it may throw depending on the runtime. I say in those comments that the sequence should be copied first. Returning snapshots instead would make it safe, but it would cost every reader an allocation and change what a held sequence shows later.

No existing member changes its signature, so callers that use `Set`, `Add`, `TryGetValue` or the constructor compile as before. The one thing to check is `TwoLevelKeyValueCache`: if it already declares a method with one of the new names and the same parameters, that method would hide the inherited one and raise a compiler warning. Existing calls would still bind to the derived method, so behaviour there would not shift.

Tests should pin down the pair removal first: true for a stored pair, false for an unknown first or second key, and the first key gone after its last item but still present while another remains. Then come the count from `RemoveSecondLevelKey` on the example above, and a `Set` after complete removal, which must make the first key visible again while an old view stays empty. A last case should call `Set` with a null second key on a new first key and assert both the exception and an unchanged `FirstLevelKeys`.

@@ -1,8 +1,9 @@
 /*
  * Maps a pair of keys to one item by nesting one inner dictionary per first key inside an outer
- * dictionary. Set creates an inner dictionary the first time its first key appears, and every
- * inner dictionary shares one second-key comparer. Lookups go through the outer dictionary and
- * then the inner one, while Keys and enumeration flatten the nesting into tuples.
+ * dictionary. Set creates an inner dictionary when its first key has none, removals drop it again
+ * together with its last item, and every inner dictionary shares one second-key comparer. Lookups
+ * go through the outer dictionary and then the inner one, while Keys and enumeration flatten the
+ * nesting into tuples.
  */
 using System;
 using System.Collections;
@@ -13,6 +14,7 @@
 {
     public class TwoLevelKeyDictionary<TKey1, TKey2, TItem> : IEnumerable<Tuple<TKey1, TKey2, TItem>>
     {
+        // Every inner dictionary in here holds at least one item; Set and the removals keep it so.
         private readonly Dictionary<TKey1, Dictionary<TKey2, TItem>> _items;
         private readonly IEqualityComparer<TKey2> _comparer2;
 
@@ -37,7 +39,12 @@
             if (!_items.TryGetValue(key1, out itemsDictionary))
             {
                 itemsDictionary = new Dictionary<TKey2, TItem>(_comparer2);
+
+                // The item goes in before the inner dictionary is attached, so a key2 that is
+                // rejected with an exception leaves no empty first level behind.
+                itemsDictionary[key2] = item;
                 _items[key1] = itemsDictionary;
+                return;
             }
 
             // Assigning through the indexer overwrites the item already stored for the same pair,
@@ -50,6 +57,64 @@
             // Together with IEnumerable, this Add lets collection initializers such as { { k1, k2,
             // item } } compile; a duplicate pair overwrites instead of throwing.
             Set(key1, key2, item);
+        }
+
+        /// <summary>
+        /// Removes the item stored for the pair. Returns false if there is none.
+        /// </summary>
+        public bool Remove(TKey1 key1, TKey2 key2)
+        {
+            Dictionary<TKey2, TItem> itemsDictionary;
+            if (!_items.TryGetValue(key1, out itemsDictionary) || !itemsDictionary.Remove(key2))
+            {
+                return false;
+            }
+
+            if (itemsDictionary.Count == 0)
+            {
+                _items.Remove(key1);
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Removes all items stored under the first key. Returns false if there are none.
+        /// </summary>
+        public bool RemoveSecondLevelItems(TKey1 key1)
+        {
+            return _items.Remove(key1);
+        }
+
+        /// <summary>
+        /// Removes the second key under every first key and returns the number of removed items.
+        /// </summary>
+        public int RemoveSecondLevelKey(TKey2 key2)
+        {
+            // The outer dictionary must not change while it is enumerated, so first keys that lose
+            // their last item are collected and removed afterwards.
+            var removedCount = 0;
+            var emptiedKeys = new List<TKey1>();
+            foreach (var firstLevel in _items)
+            {
+                if (!firstLevel.Value.Remove(key2))
+                {
+                    continue;
+                }
+
+                removedCount++;
+                if (firstLevel.Value.Count == 0)
+                {
+                    emptiedKeys.Add(firstLevel.Key);
+                }
+            }
+
+            foreach (var emptiedKey in emptiedKeys)
+            {
+                _items.Remove(emptiedKey);
+            }
+
+            return removedCount;
         }
 
         public bool TryGetValue(TKey1 key1, TKey2 key2, out TItem item)
@@ -68,6 +133,7 @@
         {
             get
             {
+                // A live view of the first keys that have items; copy it before removing in a loop.
                 return _items.Keys;
             }
         }
@@ -77,7 +143,8 @@
             get
             {
                 // This is evaluated lazily on each enumeration: for {a: {x, y}, b: {z}} it yields
-                // (a,x), (a,y), (b,z), and calling Set while enumerating throws.
+                // (a,x), (a,y), (b,z), and calling Set while enumerating throws. Removing while
+                // enumerating may throw too, depending on the runtime, so copy the keys first.
                 return _items.SelectMany(firstLevel => firstLevel.Value.Keys, (firstLevel, secondLevelKey) => new Tuple<TKey1, TKey2>(firstLevel.Key, secondLevelKey));
             }
         }
@@ -91,8 +158,9 @@
                 return false;
             }
 
-            // This hands out the live inner dictionary, so later Sets under the same key1 show up
-            // in it.
+            // This hands out the live inner dictionary, so later Sets and removals of single pairs
+            // under the same key1 show up in it. Once key1 has lost all its items, the dictionary
+            // is detached: the next Set starts a new one, which callers have to ask for again.
             items = itemsDictionary;
             return true;
         }
@@ -106,7 +174,8 @@
 
         public IEnumerator<Tuple<TKey1, TKey2, TItem>> GetEnumerator()
         {
-            // Yields one tuple per stored item, in the same nested order as Keys.
+            // Yields one tuple per stored item, in the same nested order as Keys. It is just as
+            // lazy, so copy the tuples before setting or removing items in a loop.
             return _items.SelectMany(firstLevel => firstLevel.Value,
                 (firstLevel, secondLevel) => new Tuple<TKey1, TKey2, TItem>(firstLevel.Key, secondLevel.Key, secondLevel.Value)).GetEnumerator();
         }
